On straight walls exported from their solid, `left_face` and `right_face` can land on the wrong surface. A shallow niche near the middle of the wall can beat the real side face when an off-centre door or opening pulls that face's centre along the wall. The reference then sits inside the wall, and the real face can disappear from the result.

These two references should follow the face whose plane best fits the expected side of the wall, wherever its centre falls. When several pieces share one plane, today's choice should stand. Top, bottom and curved walls must not change.

The geometry path gives each planar face a chance at a semantic slot, and the face with the best score keeps it. For the side slots the score is the normal's alignment plus the inverse of `centerDistance` or `rightFaceDistance`. Both of those run from the face's centroid to a single point: the wall's midpoint pushed out by half the width. Only the height is neutralised, because the target point borrows the centroid's own Z. Any distance along the wall still counts in full.

That is the wrong quantity for choosing a side plane. A centroid describes where the material of a face is balanced, so a door near one end moves it several units along the wall while the plane stays exactly where it was. A small face close to the middle pays no such penalty, even if it sits well inside the wall.

Take a straight wall with `midCurve` at (10, 0, 0), `leftDir` (0, 1, 0) and width 0.8, so the expected left plane is y = 0.4. The true left face has its centroid at x = 7, y = 0.4, and a niche has its back face at x = 10, y = 0.2, both with normal (0, 1, 0). Today the true face is 3 away from the target point and scores about 1.33, while the niche is 0.2 away and scores about 6. Slot 4 therefore goes to the niche.

The displaced or losing true face becomes a candidate extra face. That does not rescue it, because the covered planes are built from the curve, the width and the elevations, not from the faces that actually won. The true face lies on the nominal left plane, so it is probably skipped as already covered, and the result holds neither a correct `left_face` nor an extra entry for it. Getting the winner right removes the cause, so I leave the covering step alone.

I want a measure that belongs to the plane and not to one point on it. From the midpoint I go along the side direction until I meet the face's plane: the normal's dot product with the centroid minus the midpoint, divided by the normal's dot product with the side direction. The gap is how far that offset is from half the width. The division is safe because the gap is worked out only after the 0.85 alignment check has passed. In the example the true face has gap 0 and the niche 0.2, so the true face takes slot 4 in either listing order, and the niche goes on as a candidate extra face.

Simply putting this gap into the existing score would be shorter, but it behaves badly on ties. Two pieces of one wall side have the same gap apart from rounding, and the inverse with an epsilon of 1e-9 blows that rounding up into a large score difference, so the winner would be arbitrary. I compare the gap first, with a tolerance of 0.001, and fall back to the present score when two gaps are within it. With coplanar pieces centred at x = 4 and x = 12, both gaps are 0, the scores are about 1.17 and 1.5, and the second piece wins just as it does today.

Top and bottom faces carry a gap of zero in every branch, so their comparison reduces to the same strict score test as before, including the rule that the first face stays on an exact tie. Curved walls get zero as well. The expected side of a curved wall is not a plane, and a tangent plane at the midpoint would favour faces far along the arc, so the distance-based choice remains the more sensible one there. This needs the line check before the faces are visited, so `isLineWall` is worked out earlier and reused for the center plane and the covered planes.

Slanted walls are the case where I am less certain. Because the offset is taken at the midpoint's height, all pieces of a leaning face get the same gap, where the old distance changed with the centroid's height. How the location curve of a slanted wall sits relative to its base still has to be checked in the host application. The winner may change for such walls when several side faces compete, which is within the purpose of the change.

For callers the surface is unchanged: `Export` keeps its signature, and `RevitElementConverter` goes on passing the wall, the geometry cache, the units and the section box. Ids and names also stay the same. What differs is which face supplies the origin and normal of ids 4 and 5 when the plane fit and the centroid distance disagree, and consequently the extra faces that are left over and how they are numbered.

A test should pin the niche example in both face orders, expecting `left_face` at y = 0.4, and its mirror image for `right_face`. It should also cover the split side, where the piece nearest the middle still wins, and a curved wall whose chosen faces are the same as today. A top face competing with a window sill is a useful guard that the vertical slots still go by score alone.

@@ -4,8 +4,8 @@
  * curve, then picks one of two paths. The semantic path builds planes only from the location
  * curve, the wall width and the level-based elevations. The geometry path is used when the wall's
  * largest solid has more than six planar faces or a non-vertical cross section: it matches solid
- * faces to ids 4 to 7 by score, sets ids 1 to 3 from the curve, and adds the other faces from id
- * 100 unless they lie on a semantic plane.
+ * faces to ids 4 to 7 by score (side faces of straight walls by plane position first), sets ids
+ * 1 to 3 from the curve, and adds the other faces from id 100 unless they lie on a semantic plane.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
     /// </summary>
     private const double CoplanarNormalDotTolerance = 0.99;
     private const double CoplanarDistanceTolerance = 0.15;
+    /// <summary>
+    /// Side faces whose plane gaps differ by no more than this, in unscaled Revit coordinates, fit
+    /// the expected side plane equally well.
+    /// </summary>
+    private const double PlaneGapTolerance = 0.001;
 
     /// <summary>
     /// Returns null for curtain walls and for walls not driven by a curve. The section box, when
@@ -162,11 +167,12 @@
         var bottomZ = GetBottomElevation(wall);
         var topZ = GetTopElevation(wall, bottomZ);
         var width = wall.Width;
+        var isLineWall = locationCurve2 is Line;
 
         // byId holds the result keyed by id; scoreById and selectedFaceById remember each slot's
         // current winner so a displaced winner can be demoted to an extra face.
         var byId = new Dictionary<uint, DomainReferenceGeometryEntry>();
-        var scoreById = new Dictionary<uint, double>();
+        var scoreById = new Dictionary<uint, (double PlaneGap, double Score)>();
         var selectedFaceById = new Dictionary<uint, PlanarFace>();
         var orderedFaces = new List<(PlanarFace Face, (int Priority, int Area, int Normal, long X, long Y, long Z) Signature)>();
 
@@ -174,14 +180,16 @@
         {
             if (face is PlanarFace planarFace)
             {
-                var semanticId = TryClassifySemanticId(planarFace, leftHorizontal, rightDir, midCurve, width, bottomZ, topZ);
+                var semanticId = TryClassifySemanticId(
+                    planarFace, leftHorizontal, rightDir, midCurve, width, bottomZ, topZ, isLineWall);
                 if (semanticId is not null)
                 {
-                    var (id, score) = semanticId.Value;
-                    // A higher score replaces the previous winner, which moves to orderedFaces. On
-                    // an equal score the first face stays and the new one falls through to become
+                    var (id, planeGap, score) = semanticId.Value;
+                    // A better match replaces the previous winner, which moves to orderedFaces. On
+                    // an equal match the first face stays and the new one falls through to become
                     // a candidate.
-                    if (!scoreById.TryGetValue(id, out var previousScore) || score > previousScore)
+                    if (!scoreById.TryGetValue(id, out var previous)
+                        || IsBetterMatch(planeGap, score, previous.PlaneGap, previous.Score))
                     {
                         if (selectedFaceById.TryGetValue(id, out var previousFace))
                         {
@@ -190,7 +198,7 @@
 
                         byId[id] = CreatePlaneEntry(id, SemanticName(id), SemanticPriority,
                             RevitReferenceGeometryHelpers.GetFaceCentroid(planarFace), planarFace.FaceNormal, scale);
-                        scoreById[id] = score;
+                        scoreById[id] = (planeGap, score);
                         selectedFaceById[id] = planarFace;
                         continue;
                     }
@@ -205,13 +213,12 @@
         // Classification never yields ids 1, 2 or 3, so these entries always come from the curve.
         byId[1] = CreatePlaneEntry(1, "start", SemanticPriority, new XYZ(start.X, start.Y, bottomZ), startTangent.Negate(), scale);
         byId[2] = CreatePlaneEntry(2, "end", SemanticPriority, new XYZ(end.X, end.Y, bottomZ), endTangent, scale);
-        if (locationCurve2 is Line)
+        if (isLineWall)
         {
             byId[3] = CreatePlaneEntry(3, "center", SemanticPriority,
                 new XYZ(midCurve.X, midCurve.Y, bottomZ), leftHorizontal, scale);
         }
 
-        var isLineWall = locationCurve2 is Line;
         // Side planes are marked as covered only for line walls, so on curved walls unclassified
         // side faces can still appear as extra faces.
         var coveredPlanes = CollectSemanticPlanes(
@@ -310,16 +317,18 @@
     /// Returns id 6 for top, 7 for bottom, 4 for the left side or 5 for the right side, or null.
     /// The score is the normal's alignment with that axis plus the inverse of the distance to the
     /// expected position, so closeness dominates: a top face exactly at topZ scores about 1 + 1e9,
-    /// and one 0.5 below scores 1 + 2 = 3.
-    /// </summary>
-    private static (uint Id, double Score)? TryClassifySemanticId(
+    /// and one 0.5 below scores 1 + 2 = 3. PlaneGap says how far a side face's plane lies from the
+    /// expected side plane; it is 0 for top and bottom, and for sides when hasSidePlanes is false.
+    /// </summary>
+    private static (uint Id, double PlaneGap, double Score)? TryClassifySemanticId(
         PlanarFace face,
         XYZ leftDir,
         XYZ rightDir,
         XYZ midCurve,
         double width,
         double bottomZ,
-        double topZ)
+        double topZ,
+        bool hasSidePlanes)
     {
         var normal = face.FaceNormal;
         var centroid = RevitReferenceGeometryHelpers.GetFaceCentroid(face);
@@ -344,37 +353,63 @@
         // the first one. The 0.85 threshold accepts normals about 32 degrees off axis.
         if (normal.DotProduct(XYZ.BasisZ) >= 0.85)
         {
-            return (6, topDot + 1 / (topDistance + epsilon));
+            return (6, 0d, topDot + 1 / (topDistance + epsilon));
         }
 
         if (normal.DotProduct(XYZ.BasisZ.Negate()) >= 0.85)
         {
-            return (7, bottomDot + 1 / (bottomDistance + epsilon));
+            return (7, 0d, bottomDot + 1 / (bottomDistance + epsilon));
         }
 
         if (normal.DotProduct(leftDir) >= 0.85)
         {
-            return (4, leftDot + 1 / (centerDistance + epsilon));
+            var leftGap = hasSidePlanes ? GetSidePlaneGap(normal, centroid, midCurve, leftDir, width) : 0d;
+            return (4, leftGap, leftDot + 1 / (centerDistance + epsilon));
         }
 
         if (normal.DotProduct(rightDir) >= 0.85)
         {
-            return (5, rightDot + 1 / (rightFaceDistance + epsilon));
+            var rightGap = hasSidePlanes ? GetSidePlaneGap(normal, centroid, midCurve, rightDir, width) : 0d;
+            return (5, rightGap, rightDot + 1 / (rightFaceDistance + epsilon));
         }
 
         // Fallback for faces whose normal leans only slightly up or down, accepted when the
         // centroid lies within 0.05 of the top or bottom elevation.
         if (topDistance <= 0.05 && topDot > 0)
         {
-            return (6, topDot + 1 / (topDistance + epsilon));
+            return (6, 0d, topDot + 1 / (topDistance + epsilon));
         }
 
         if (bottomDistance <= 0.05 && bottomDot > 0)
         {
-            return (7, bottomDot + 1 / (bottomDistance + epsilon));
+            return (7, 0d, bottomDot + 1 / (bottomDistance + epsilon));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Follows sideDir from midCurve to the face's plane and compares that offset with half the
+    /// width, so every piece of one plane gets the same gap wherever its centroid lies. The normal
+    /// must not be perpendicular to sideDir.
+    /// </summary>
+    private static double GetSidePlaneGap(XYZ normal, XYZ centroid, XYZ midCurve, XYZ sideDir, double width)
+    {
+        var offset = normal.DotProduct(centroid - midCurve) / normal.DotProduct(sideDir);
+        return Math.Abs(offset - width * 0.5);
+    }
+
+    /// <summary>
+    /// The smaller plane gap wins; gaps within PlaneGapTolerance leave the choice to the score.
+    /// </summary>
+    private static bool IsBetterMatch(double planeGap, double score, double previousPlaneGap, double previousScore)
+    {
+        if (Math.Abs(planeGap - previousPlaneGap) > PlaneGapTolerance)
+        {
+            return planeGap < previousPlaneGap;
+        }
+
+        return score > previousScore;
     }
 
     /// <summary>
